The achievements screen settles on a local player the first time it lists achievements and never looks again. If the local player changes later, the list can show the previous player's progress. It should follow the current local player, keeping the last known one while none is available.

ShowAchievements begins with `player = player ?? CNetworkManager.network.LocalPlayerInfo`. Once the `player` field holds something, the right-hand side is never evaluated again, so the first player info found stays for the lifetime of this screen object. The rest of the method probably asks that object which achievements are earned, so when LocalPlayerInfo starts returning a different object, both tabs go on reflecting the old one. I infer that the local player can be replaced while the screen exists; where that happens still has to be checked, but nothing in this statement copes with it.

The shortest cure is to read LocalPlayerInfo into a local variable on every call and drop the field. That has a cost: today a filled field shields later calls from `CNetworkManager.network` being null, or from LocalPlayerInfo returning null. With a bare read, a screen that opens fine now could throw in those moments. So I keep the field, give it the narrower meaning of last known player, and overwrite it only when a current one exists. A small UpdatePlayer method holds that rule and runs before the list is built.

Take a first call where LocalPlayerInfo is A and a second where it is B. The present line leaves `player` at A both times; the new code gives A, then B. If the second call finds `network` null, or LocalPlayerInfo null, `player` remains A in both versions. If the player has not changed, the assignment stores the same reference and the outcome is the same.

A very first call with no network still leaves no player to list. Today it fails on reading LocalPlayerInfo; afterwards `player` is simply null, and the failure probably moves to its first use. I am not inventing an empty state for that here. Tests should pin down the A then B sequence, and A followed by a missing network or a missing player. The plugin code that refers to CMainAchievementsSubScreen does so by type name, and that name and the public ShowAchievements signature both stay.

@@ -25,6 +25,9 @@
 	/// </summary>
 	List<CAchievementObject>	achievementObjects = new List<CAchievementObject>();
 
+	/// <summary>
+	/// The last known local player. Kept only for the times when no current one is available.
+	/// </summary>
 	IPlayerInfo player;
 
 	public override void Initialise()
@@ -84,10 +87,20 @@
 		ShowAchievements();
 	}
 
+	void UpdatePlayer()
+	{
+		if(CNetworkManager.network == null)
+			return;
+
+		IPlayerInfo current = CNetworkManager.network.LocalPlayerInfo;
+		if(current != null)
+			player = current;
+	}
+
 	public void ShowAchievements()
 	{
-		// The local player's info is fetched on the first call and reused by every later call.
-		player = player ?? CNetworkManager.network.LocalPlayerInfo;
+		// The local player can change between calls, so the info is looked up again every time.
+		UpdatePlayer();
 		Array arr = Enum.GetValues(typeof(EAchievement));
 		int index = 0;
 		bool complete = toggleComplete.value;
